The transfer tests only cover a file target that does not exist yet, and a database target that is transferred into once. Nothing checks that an existing model file used as the target ends up holding only the source model. Nothing checks that a second transfer into the same target leaves it unchanged. A transfer that merged into an existing file, or added rows again on each run, would still pass today. Please pin down both behaviours for file and database targets, and make the new-file case prove its target really was new.

The transfer tests cover two situations. TransferModel_CopiesAModelIntoANewFile builds a source with object B renumbered to 20 and transfers it to target.qeax inside the fresh temp directory. It checks that Contents matches and that the target lists Object_IDs 1, 2, 3. TransferModel_TruncatesADatabaseTargetFirst seeds the MariaDB target with a stray object {X} and transfers once. It compares Contents afterwards.

That leaves a gap. No test gives TransferModel a file that already holds a model. The database test says the target is truncated first, but the file path has no such test. An implementation could open an existing .qeax target and insert the source rows next to whatever is already there, and every current assertion would still hold. Both tests also transfer only once. A target that ends up with the source's rows twice after a repeated run would go unnoticed.

The new-file test claims its target is new, but it never checks this. mDirectory comes from TestSupport.CreateTempDirectory for each test instance, so target.qeax should not exist. An Assert.False(File.Exists(target)) before the transfer makes that claim explicit. It also sets this test apart from the new one, whose target does exist. System.IO is already imported, so File needs no new using.

For the file case I add a separate Fact rather than more steps in the existing one. The existing test's source has the renumbered B, and its purpose is id reassignment. Mixing in a pre-filled target would blur what a failure means. The new test builds the source from plain BaseModel. It builds the target with TestSupport.CreateModel from BaseModel plus the same stray row the database test uses: object 40, 'Other', package 1, guid {X}. A Query for Object_ID 40 first confirms the stray row is really in the target. The test then transfers, compares Contents, and expects the ids 1, 2, 3. Then it transfers again and repeats both checks.

Here is what the new test sees in practice. If the transfer merges, the target keeps object 40, and Contents lists an extra 'Other' entry that the source lacks. If the row numbering shifts, the id listing also differs from 1, 2, 3. If the transfer replaces the target, Contents matches and the ids come back as 1, 2, 3. After the second transfer a correct implementation gives the same result, while a merging one would probably show ten objects.

The expected ids rest on what the existing test already shows. A three-object source transfers to ids 1, 2, 3 whatever the source ids were. A BaseModel source should probably give the same list. I keep the Contents comparison as the main check, because it ignores ids and so does not depend on that inference.

For the database target, Contents alone shows that {X} is gone. I add a row count comparison against the source with SELECT COUNT(*) FROM t_object, run through TestSupport.Query on both sides. That compares two computed values instead of assuming a number. Then I repeat the transfer into TestSupport.MariaDb and run the same Contents and count checks again. This pins down that a second run truncates again and does not append.

I also extend the header comment, since it describes what this class exercises. It now says that transfer targets already holding a model, whether a file or the database, should end up with the source alone however often the transfer runs. All existing assertions stay as they are, and every new call is to TestSupport.CreateModel, Capture, Contents and Query. These are used in the same way elsewhere in the file.

@@ -3,6 +3,8 @@
  * BaseModel plus extra SQL, and on one MariaDB target named by the environment. xUnit makes a new
  * instance for each test, so every test gets its own commands and temp directory. Results are read
  * back as exit codes, captured console text and row listings from TestSupport.Contents or Query.
+ * Transfer targets that already hold a model, whether a file or the database, must end up holding
+ * the source alone, however often the transfer runs.
  */
 using System.IO;
 using Xunit;
@@ -49,12 +51,37 @@
         string source = TestSupport.CreateModel(Path.Combine(mDirectory, "source.qeax"),
             TestSupport.BaseModel.Replace("(2, 'Class', 'B'", "(20, 'Class', 'B'"));
         string target = Path.Combine(mDirectory, "target.qeax");
+        // The temp directory is fresh, so this really is a new file; an existing target is covered
+        // by TransferModel_ReplacesAnExistingFileTarget.
+        Assert.False(File.Exists(target));
 
         TestSupport.Capture(() => Assert.Equal(ExitCode.Ok, mCommands.TransferModel(source, target)));
 
         Assert.Equal(TestSupport.Contents(source), TestSupport.Contents(target));
         Assert.Equal(new[] { "1", "2", "3" }, TestSupport.Query(target, "SELECT Object_ID FROM t_object ORDER BY Object_ID"));
         TestSupport.Capture(() => Assert.Equal(ExitCode.TransferException, mCommands.TransferModel(Path.Combine(mDirectory, "none.txt"), target)));
+    }
+
+    [Fact]
+    public void TransferModel_ReplacesAnExistingFileTarget()
+    {
+        // The target already holds BaseModel plus a stray object {X} with id 40. The transfer must
+        // replace that content rather than merge into it, so {X} is gone and the ids are 1, 2, 3
+        // again; a second transfer over the result must not double the rows either.
+        string source = TestSupport.CreateModel(Path.Combine(mDirectory, "source.qeax"), TestSupport.BaseModel);
+        string target = TestSupport.CreateModel(Path.Combine(mDirectory, "target.qeax"),
+            TestSupport.BaseModel + "INSERT INTO t_object VALUES (40, 'Class', 'Other', NULL, 1, '{X}');");
+        Assert.Equal(new[] { "40" }, TestSupport.Query(target, "SELECT Object_ID FROM t_object WHERE Object_ID = 40"));
+
+        TestSupport.Capture(() => Assert.Equal(ExitCode.Ok, mCommands.TransferModel(source, target)));
+
+        Assert.Equal(TestSupport.Contents(source), TestSupport.Contents(target));
+        Assert.Equal(new[] { "1", "2", "3" }, TestSupport.Query(target, "SELECT Object_ID FROM t_object ORDER BY Object_ID"));
+
+        TestSupport.Capture(() => Assert.Equal(ExitCode.Ok, mCommands.TransferModel(source, target)));
+
+        Assert.Equal(TestSupport.Contents(source), TestSupport.Contents(target));
+        Assert.Equal(new[] { "1", "2", "3" }, TestSupport.Query(target, "SELECT Object_ID FROM t_object ORDER BY Object_ID"));
     }
 
     [Fact]
@@ -68,5 +95,14 @@
         TestSupport.Capture(() => Assert.Equal(ExitCode.Ok, mCommands.TransferModel(source, TestSupport.MariaDb)));
 
         Assert.Equal(TestSupport.Contents(source), TestSupport.Contents(TestSupport.MariaDb));
+        Assert.Equal(TestSupport.Query(source, "SELECT COUNT(*) FROM t_object"),
+            TestSupport.Query(TestSupport.MariaDb, "SELECT COUNT(*) FROM t_object"));
+
+        // A second transfer truncates again instead of appending, so nothing changes.
+        TestSupport.Capture(() => Assert.Equal(ExitCode.Ok, mCommands.TransferModel(source, TestSupport.MariaDb)));
+
+        Assert.Equal(TestSupport.Contents(source), TestSupport.Contents(TestSupport.MariaDb));
+        Assert.Equal(TestSupport.Query(source, "SELECT COUNT(*) FROM t_object"),
+            TestSupport.Query(TestSupport.MariaDb, "SELECT COUNT(*) FROM t_object"));
     }
 }
